When loading the time-reporting screen fails partway, the screen stays marked as busy forever and may still count as editable, although its data is incomplete. A failed load should end the busy state and leave the screen read-only, with the error still reaching the caller.

Initialize sets IsBusy to true at the start and back to false only as its very last statement, after the totals and overlaps are computed. The code in between awaits several service calls, and any exception there skips that last statement. The failure also leaves IsReadOnly at whatever it was: if GetReadOnlyStatusAsync itself throws, the assignment never happens and the property keeps its default of false, which claims that the report can be edited when nobody knows that.

I want the busy flag reset on every way out, so it belongs in a finally. Clearing it alone is not enough, though, because the user would then face an idle, apparently editable screen with entries missing. Treating a failed load as read-only uses a state the screen already has, and the edit commands probably all respect it, though that is worth checking. I rethrow rather than swallow the exception or show an alert: whoever awaits Initialize should still learn of the failure, and a dialog would need new texts. Moving the loading steps into their own method keeps the try block short and leaves their order alone.

Take a read-only status call that throws. Today IsBusy ends as true and IsReadOnly as false; afterwards IsBusy ends as false and IsReadOnly as true, with the same exception coming out. If the status call returns false and the foreign entries then fail to load, the result is the same pair of values. When everything succeeds with a status of false, IsBusy ends as false and IsReadOnly stays false, just as now.

The cost is that a user has to reopen the screen after a passing fault, which I prefer to edits on a partial list. Entries added before the failure stay in the list, without a recomputed total. A test should make each service call throw in turn and check both flags and the propagated exception, plus one successful load for each read-only status.

@@ -121,7 +121,25 @@
         {
             IsBusy = true;
 
-            await base.Initialize();
+            try
+            {
+                await base.Initialize();
+                await LoadItemsAsync();
+            }
+            catch
+            {
+                // The list may be incomplete or the status unknown, so nothing may be edited.
+                IsReadOnly = true;
+                throw;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        async Task LoadItemsAsync()
+        {
             // Read before any items are added, because AddInitialItemAsync skips creation when the
             // screen is read-only.
             IsReadOnly = await _timeReportingService.GetReadOnlyStatusAsync(EmployeeModel);
@@ -151,8 +169,6 @@
 
             InvalidateTotalDuration();
             InvalidateOverlaps();
-
-            IsBusy = false;
         }
 
         async Task AddInitialItemAsync()
